A graph record is reused for block after block, and each new reading overwrites the previous one. A slow or unreadable block therefore leaves no trace once its column is drawn again. Each record should also remember the worst reading it has shown, with that reading's LBA, head and a bar height on the current scale that never exceeds the graph. Unreadable counts as worse than any time. Rescaling must keep the remembered height correct and announce it, clearing must forget it, and it must be possible to restart it without wiping the bar. Existing bars stay as they are.

A record holds exactly one reading. SetOperationTime writes the new time over __OperationTime and derives the bar height from it, and Update then writes the LBA over the old one. Since the header says the graph reuses its records, the reading that was there before is gone the moment the next one arrives. For a tool whose point is to show slow blocks, the interesting reading is the one most easily lost.

Take a record showing 40 ms at LBA 1000, with a graph height of 200 and a unit of 2.5 pixels per millisecond. Its bar is 100 pixels tall. When Update then brings 5 ms at LBA 9000, the present lines leave a time of 5, a height of 12.5 and LBA 9000, and nothing says that this column ever took 40 ms. With the new lines the bar is still 12.5, while the record also reports a peak of 40 ms, LBA 1000 and a peak height of 100.

The record is the right home for this. It already receives the time, the LBA, the head, the graph height and the scale unit together in Update, so it can compare and keep the worse reading without anyone passing it more. Doing the same in the graph would need a parallel collection kept in step with the records, which also have to be rescaled and cleared together. A peak that lives with the bar follows both by itself.

Comparing times needs more than a greater-than sign. The comment beside the height formula says a negative time marks an unreadable block, so a plain maximum would rank -1 below 5 ms and forget the worst result there is. IsSlower treats a held negative as unbeatable and a negative candidate as worse than any time. After a reading of -1, a later 900 ms leaves the peak at -1. The first unreadable block also keeps its LBA when a second one follows, just as the first of two equal times does.

The height formula appears twice today, once in SetOperationTime and once in CalculateRelativeOperationTime, and the peak needs it a third time. I move it into GetBarHeight and let all three use it. The expression is the same, so a negative time still gives the graph height and any other time is still multiplied by the unit. The bar keeps its present results.

The peak needs one rule the bar does not have. The graph takes its MaxOperationTime from the records' OperationTime values, so it probably scales to the readings on display, and a remembered peak may be far larger than those. In the example, if the unit rises to 10 then the bar is 50 pixels and the 40 ms peak works out at 400, twice the graph height. I cap the peak height at the graph height, which gives 200. PeakOperationTime still reports the true 40.

I do not cap the bar itself, although the same overshoot is possible there until the graph rescales. That would change what the existing bars report, and the need here is only for the remembered reading. The consequence is that a marker can sit below the top of an overshooting bar for as long as the bar is taller than the graph, and the comment on the new property says that the cap exists.

Order matters inside Update. A new peak copies the head, the time and the LBA from the fields, so HoldPeak has to run after LbaNumber has been assigned. If it ran inside SetOperationTime, the peak would pair the new time with the previous block's LBA, which is worse than having no peak. There is a second reason to keep it out of there: that method probably returns early for an equal time, and the peak height should still follow a changed unit.

Notifications need equal care. __ObjectChanged marks a silent write, and while it is true LbaNumber raises nothing. In Update that is exactly what I want, so a changed peak sets the flag and the blanket notification at the end covers it. HoldPeak itself must not touch the flag, though, because CalculateRelativeOperationTime also calls it and has no blanket notification to follow. Setting it there would quietly mute the LBA setter. So HoldPeak only returns whether something changed, and each caller reports it in its own way.

In CalculateRelativeOperationTime that report is four named notifications, raised after the one for the bar and only when the peak or its height has actually moved. An empty name would also work, but it would make bindings re-read every property of every record after a rescale. This is the one difference an existing subscriber can notice on that path: it may now receive the peak names in addition to RelativeOperationTime.

Calling HoldPeak from CalculateRelativeOperationTime also picks up whatever time the record holds at that moment. The constructor probably goes through the same method once its fields are set, so a first reading would become the first peak without further work. The graph fills its starting data with records of head -1, time 0 and LBA -1. Zero is not slower than the initial zero, so such a record keeps an empty peak with LBA -1, and its height of 0 raises nothing extra.

Clear resets the record by writing fields directly and then raising one notification, so the peak has to be dropped before that notification goes out. I put the reset into ResetPeak because ReleasePeak needs the same steps. The comment there speaks of six separate notifications, which is no longer the right count, so I word it without a number.

ReleasePeak covers the case where someone wants to start measuring afresh while the bars stay on screen. Dropping the peak to zero would be wrong there, because a column showing 5 ms would claim a worst time of 0. It resets and then immediately holds the current reading, so in the example the peak becomes 5 ms at LBA 9000 with a height of 12.5. OperationTime, the LBA and the bar height are untouched. The graph still has to call it, and the control's markup still has to bind a marker to the new height.

Tests should pin the pairing first: 40 ms at LBA 1000 followed by 5 ms at LBA 9000 keeps 40 and 1000. Then -1 followed by 900 must keep -1 at full graph height, and a rescale to 10 must give 200 and not 400. A further case should rescale a record and check that LbaNumber still raises its own notification afterwards, since that is the easiest thing to break here. Clear and ReleasePeak each deserve one case, the first ending at zero and LBA -1, the second at the current reading.

@@ -5,6 +5,9 @@
  * notifications and ends with one empty-name change, and Clear resets the record. The opacity,
  * relative-time and operation-time setters notify by themselves; head and status changes only set
  * __ObjectChanged, and the LBA setter notifies only while that flag is false.
+ * Because a record is reused, it also holds the slowest reading it has shown (the peak) with its
+ * LBA, head and height. The peak survives Update and rescaling; Clear drops it, and ReleasePeak
+ * restarts it from the current reading.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,24 @@
         private double __Opacity = 1.0;
 
         private SectorStatus __SectorStatus;
+
+        /// <summary>
+        /// Slowest time held since the last Clear or ReleasePeak, in milliseconds; negative once an
+        /// unreadable block has been held.
+        /// </summary>
+        private double __PeakOperationTime;
+
+        /// <summary>
+        /// Height of the peak in pixels, never above the graph height.
+        /// </summary>
+        private double __RelativePeakTime;
+
+        /// <summary>
+        /// LBA of the block that gave the peak; -1 until a block is unreadable or slower than 0 ms.
+        /// </summary>
+        private long __PeakLbaNumber = -1;
+
+        private int __PeakHeadIndex = -1;
 
         /// <summary>
         /// Marks that a silent write happened; while true, LbaNumber raises nothing and Update ends
@@ -141,8 +162,7 @@
             }
 
             __OperationTime = operationTime;
-            // A negative time marks an unreadable block and draws a full-height bar.
-            __RelativeOperationTime = __OperationTime < 0 ? graphHeight : __OperationTime * relativeScaleUnit;
+            __RelativeOperationTime = GetBarHeight(__OperationTime, graphHeight, relativeScaleUnit);
             __ObjectChanged = true;
         }
 
@@ -154,6 +174,79 @@
                 __Opacity = value;
                 OnPropertyChanged();
             }
+        }
+
+        public double PeakOperationTime => __PeakOperationTime;
+
+        /// <summary>
+        /// Capped at the graph height, because the scale may follow bars much shorter than the peak.
+        /// </summary>
+        public double RelativePeakTime => __RelativePeakTime;
+
+        public long PeakLbaNumber => __PeakLbaNumber;
+
+        public int PeakHeadIndex => __PeakHeadIndex;
+
+        /// <summary>
+        /// Takes the current reading as the peak if it is slower, and refreshes the peak height for
+        /// the given scale. Returns true if anything changed; the caller does the notifying.
+        /// </summary>
+        private bool HoldPeak(int graphHeight, double relativeScaleUnit)
+        {
+            var isNewPeak = IsSlower(__OperationTime, __PeakOperationTime);
+            if (isNewPeak)
+            {
+                __PeakOperationTime = __OperationTime;
+                __PeakLbaNumber = __LbaNumber;
+                __PeakHeadIndex = __HeadIndex;
+            }
+
+            var peakHeight = Math.Min(graphHeight, GetBarHeight(__PeakOperationTime, graphHeight, relativeScaleUnit));
+            if (!isNewPeak && __RelativePeakTime.Equals(peakHeight))
+            {
+                return false;
+            }
+
+            __RelativePeakTime = peakHeight;
+            return true;
+        }
+
+        private void ResetPeak()
+        {
+            __PeakOperationTime = 0;
+            __RelativePeakTime = 0;
+            __PeakLbaNumber = -1;
+            __PeakHeadIndex = -1;
+        }
+
+        private void NotifyPeakChanged()
+        {
+            OnPropertyChanged(nameof(PeakOperationTime));
+            OnPropertyChanged(nameof(RelativePeakTime));
+            OnPropertyChanged(nameof(PeakLbaNumber));
+            OnPropertyChanged(nameof(PeakHeadIndex));
+        }
+
+        /// <summary>
+        /// An unreadable block (negative time) ranks above every measured time, and the first one
+        /// is never displaced.
+        /// </summary>
+        private static bool IsSlower(double operationTime, double heldTime)
+        {
+            if (heldTime < 0)
+            {
+                return false;
+            }
+
+            return operationTime < 0 || operationTime > heldTime;
+        }
+
+        /// <summary>
+        /// A negative time marks an unreadable block and draws a full-height bar.
+        /// </summary>
+        private static double GetBarHeight(double operationTime, int graphHeight, double relativeScaleUnit)
+        {
+            return operationTime < 0 ? graphHeight : operationTime * relativeScaleUnit;
         }
 
         #endregion
@@ -190,6 +283,11 @@
             // Classified from the new per-block time, e.g. 12 ms gives WithDelay.
             SectorStatus = SectorStatusExtensions.ToStatus(SectorStatus, __OperationTime);
             LbaNumber = lbaNumber;
+            // Runs once the head, time and LBA are all written, because a new peak copies all three.
+            if (HoldPeak(graphHeight, relativeScaleUnit))
+            {
+                __ObjectChanged = true;
+            }
             Opacity = 1.0;
             if (__ObjectChanged)
             {
@@ -205,11 +303,28 @@
         /// </summary>
         internal static void CalculateRelativeOperationTime(GraphRecord record, int graphHeight, double relativeScaleUnit)
         {
-            record.RelativeOperationTime = record.OperationTime < 0 ? graphHeight : record.OperationTime * relativeScaleUnit;
-        }
-
-        /// <summary>
-        /// Fields are written directly so one reset notification replaces six separate ones.
+            record.RelativeOperationTime = GetBarHeight(record.OperationTime, graphHeight, relativeScaleUnit);
+            // __ObjectChanged stays untouched here: no blanket notification follows, and setting it
+            // would silence the LBA setter.
+            if (record.HoldPeak(graphHeight, relativeScaleUnit))
+            {
+                record.NotifyPeakChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held peak and starts again from the reading the bar shows now; the bar itself
+        /// is left alone.
+        /// </summary>
+        internal static void ReleasePeak(GraphRecord record, int graphHeight, double relativeScaleUnit)
+        {
+            record.ResetPeak();
+            record.HoldPeak(graphHeight, relativeScaleUnit);
+            record.NotifyPeakChanged();
+        }
+
+        /// <summary>
+        /// Fields are written directly so one reset notification replaces one per property.
         /// </summary>
         internal static void Clear(GraphRecord record)
         {
@@ -219,6 +334,7 @@
             record.__RelativeOperationTime = 0;
             record.__LbaNumber = -1;
             record.__SectorStatus = SectorStatus.Good;
+            record.ResetPeak();
             // The Clear name is turned into an empty one, so bindings re-read all properties.
             record.OnPropertyChanged(nameof(Clear));
         }
